The cup opponent search can end in several ways: an opponent is found, time runs out, the player cancels, or the request fails. Only the first leaves any trace of how long it took, and the code that opened the screen is told nothing about any of them. Let the opener learn why each search ended and how many seconds had passed, exactly once per search. Leaving the screen by another route while a search is running should count as a cancel. Openers that do not care must see no difference in navigation, error handling or the recorded matching time.

The cup search screen knows four different endings, but it treats only one of them as information. On success it takes mTimeOutSeconds minus the Count of the live search view and stores the result in PvPSearchOpponentAPIHelper.MacthingTimeSeconds. The timeout callback just calls TimeoutSearch, CancelSearch just pops the controller, and the error callback removes the view and hands the error to OnSearchAPIError. None of those three keeps the elapsed time or says which ending it was.

That matters to whoever opens the screen. SelectDeckCupViewController constructs this controller from a container and nothing else, and none of these endings passes anything back to it. If the deck screen ever wants to suggest another deck after a timeout but stay quiet after a cancel, it has to guess. The facts are all here at the moment of ending, so this is the right place to offer them.

I want an event on the controller that carries a reason and a number of seconds. A constructor callback is the obvious alternative, since SearchMatchingView already takes two of them. But an event leaves the constructor signature alone, so the existing construction with only a container compiles and behaves as before, and an opener that does not subscribe pays nothing. I declare a small delegate for it, because named parameters explain the integer better than a generic action would, and no new import is needed.

Another option is to write the time into PvPSearchOpponentAPIHelper for every ending. I reject that. The value there currently means the time a successful match took, and other code probably reads it with that meaning, perhaps to send it on. Storing a cancelled search's time there would change what that number stands for. So the helper keeps being written on success only, with the same value, and the new information travels separately.

The seconds depend on the live view. RemoveSearchView destroys the view and sets the field to null, so any ending that asks for Count afterwards would fail. I therefore report before the view is removed in the error callback, and before TimeoutSearch runs in the timeout callback, because TimeoutSearch probably removes the view as well. For the case where something else removes the view first, RemoveSearchView saves the elapsed seconds just before destroying it, and GetElapsedSeconds falls back to that saved number when the field is null.

The report has to happen once per search, and the endings can overlap. A cancel pops the controller, which probably leads to Disappear; a match pushes the opponent list, which probably leads there too; and TimeoutSearch may well end in CancelSearch. Without a guard, a single timeout could be reported as a timeout and then as a cancel. A boolean, mIsSearching, is set when the countdown starts and cleared by the first ending, so the first reason wins and later ones do nothing.

Disappear needs a report of its own because not every departure has to go through CancelSearch. If other navigation takes the player away while the search is still running, the opener should still hear about it, and from its point of view that is a cancel. I put it ahead of LeaveMatchingTicket and base.Disappear so the countdown is still readable. After a match, timeout, failure or explicit cancel the flag is already down, so that call is silent.

Take a timeout of 60 seconds and a player who cancels when Count reads 45. Under the present lines CancelSearch pops the controller and the 15 seconds spent waiting are lost. Under the new lines the subscriber receives Cancelled with 15, and then the same pop happens. When Disappear follows, it finds mIsSearching false and adds nothing.

Now take the same 60 seconds with an opponent found at a Count of 20. Today 40 goes into MacthingTimeSeconds and the opponent list is pushed if required. With the change 40 still goes there, from the same subtraction now living in GetElapsedSeconds, then Matched with 40 is reported, and then the push happens. If the request fails at a Count of 50 instead, the subscriber gets Failed with 10 before the view is removed and OnSearchAPIError takes over.

Ordering deserves a decision. Every report comes before the screen acts on the ending, which makes the seconds reliable but means a handler runs while the search screen is still current. A handler that navigates right there would collide with the pop or push that follows, and one that throws would stop it. I state the timing in the comment on the event, so a subscriber knows to record the result and act once it is back on screen.

The flag goes up only after StartCountDown, because before that Count has no useful meaning, and it goes up before SearchCup is called, so that even an answer delivered immediately is reported. Since it is set on each run of the search, a controller that searches again reports again. The contract is therefore once per started search, not once per controller.

Late answers are the subtle part. The comment on mSearchView_mc says results are ignored while it is null, and that stays so, since the success report sits after that early return. A late error after the player has left still removes the view and reaches OnSearchAPIError as it does today, but it produces no second report. An error from an earlier search that arrives during a newer one would be attributed to the newer one; the present callback makes no distinction there either, and I leave that alone.

Destroy drops the subscribers so that a finished controller does not keep its opener reachable. I do this after base.Destroy, in case the base class triggers a last Disappear on the way out; whether it does is something I still have to check, but this order is safe in both cases. Clearing the event first could swallow that final report.

A test should pin down one report per ending with its reason and seconds: 15 for a cancel at 45 of 60, 40 for a match at 20, and silence from a Disappear that follows either. It should also cover a Disappear in mid-search giving Cancelled, a view removed before the ending still giving the saved seconds, a second search reporting afresh, and MacthingTimeSeconds changing only on a match. Finally, running each ending with no subscriber should show the navigation and error handling untouched. The value at a real timeout is worth checking too: it is the full limit only if Count has reached zero when the callback fires, which it probably has.

@@ -4,6 +4,8 @@
  * colosseum matching timeout setting. A success records the elapsed matching time and pushes the
  * opponent as a list. An error removes the view and defers to the base error handler. Disappearing
  * leaves the matching ticket, and cancel pops this controller from the navigation stack.
+ * Each started search reports its end once through SearchEnded, with the reason and the elapsed
+ * seconds.
  */
 using pumpkin.display;
 
@@ -21,6 +23,39 @@
 		/// </summary>
 		private SearchMatchingView mSearchView_mc;
 
+		/// <summary>
+		/// Why a cup search ended.
+		/// </summary>
+		public enum SearchEndReason
+		{
+			/// <summary>An opponent was found.</summary>
+			Matched,
+			/// <summary>The countdown ran out.</summary>
+			TimedOut,
+			/// <summary>The player cancelled, or the screen was left during the search.</summary>
+			Cancelled,
+			/// <summary>The search request returned an error.</summary>
+			Failed
+		}
+
+		public delegate void SearchEndedHandler(SearchEndReason reason, int elapsedSeconds);
+
+		/// <summary>
+		/// Raised once for each started search. It is raised before this screen navigates or shows
+		/// an error, so handlers should not navigate themselves.
+		/// </summary>
+		public event SearchEndedHandler SearchEnded;
+
+		/// <summary>
+		/// True from the start of the countdown until the end of the search has been reported.
+		/// </summary>
+		private bool mIsSearching;
+
+		/// <summary>
+		/// Elapsed seconds saved by RemoveSearchView, used once the view is gone.
+		/// </summary>
+		private int mElapsedSeconds;
+
 		public SearchCupViewController(DisplayObjectContainer container)
 			: base(container)
 
@@ -43,6 +78,9 @@
 
 		public override void Disappear(bool animated)
 		{
+			// Does nothing when the search has already ended in another way.
+			ReportSearchEnd(SearchEndReason.Cancelled);
+
 			LeaveMatchingTicket();
 			base.Disappear(animated);
 		}
@@ -50,6 +88,7 @@
 		public override void Destroy()
 		{
 			base.Destroy();
+			SearchEnded = null;
 		}
 
 		#endregion
@@ -64,6 +103,7 @@
 			mSearchView_mc = new SearchMatchingView(
 				() =>
 				{
+					ReportSearchEnd(SearchEndReason.TimedOut);
 					TimeoutSearch();
 				},
 				() =>
@@ -79,6 +119,8 @@
 		{
 			if (mSearchView_mc != null)
 			{
+				mElapsedSeconds = GetElapsedSeconds();
+
 				mSearchView_mc.Destroy();
 				mView_mc.removeChild(mSearchView_mc);
 				mSearchView_mc = null;
@@ -87,6 +129,7 @@
 
 		protected override void CancelSearch()
 		{
+			ReportSearchEnd(SearchEndReason.Cancelled);
 			NavigationController.PopViewController();
 		}
 
@@ -103,6 +146,8 @@
 
 			mSearchView_mc.StartHint(HintType.PVP, 604f);
 			mSearchView_mc.StartCountDown(mTimeOutSeconds);
+			mIsSearching = true;
+
 			mSearchHelper.SearchCup(UserManager.Instance.Session, TargetBattleArea.Id, null, Controller.SelectedDeck.No, 500,
 				opponent =>
 				{
@@ -110,6 +155,7 @@
 				},
 				apiError =>
 				{
+					ReportSearchEnd(SearchEndReason.Failed);
 					RemoveSearchView();
 					OnSearchAPIError(apiError);
 				}
@@ -123,13 +169,45 @@
 				return;
 			}
 
-			// Count is read from the live view, so this must run before anything removes it. For
-			// example, a timeout of 60 and a Count of 20 stores 40.
-			int matchingSeconds = mTimeOutSeconds - mSearchView_mc.Count;
-
-			PvPSearchOpponentAPIHelper.MacthingTimeSeconds = matchingSeconds;
+			// Only a match is stored here. Other endings are reported through SearchEnded alone.
+			PvPSearchOpponentAPIHelper.MacthingTimeSeconds = GetElapsedSeconds();
+
+			ReportSearchEnd(SearchEndReason.Matched);
 
 			PushOpponentListIfRequired(ReadyType, ConvertOpponentList(opponent));
+		}
+
+		/// <summary>
+		/// Count is read from the live view while there is one. For example, a timeout of 60 and a
+		/// Count of 20 gives 40. After the view is removed, the value saved at removal is returned.
+		/// </summary>
+		private int GetElapsedSeconds()
+		{
+			if (mSearchView_mc == null)
+			{
+				return mElapsedSeconds;
+			}
+
+			return mTimeOutSeconds - mSearchView_mc.Count;
+		}
+
+		/// <summary>
+		/// Reports the end of the running search. Only the first reason of a search is reported.
+		/// </summary>
+		private void ReportSearchEnd(SearchEndReason reason)
+		{
+			if (!mIsSearching)
+			{
+				return;
+			}
+
+			mIsSearching = false;
+
+			SearchEndedHandler handler = SearchEnded;
+			if (handler != null)
+			{
+				handler(reason, GetElapsedSeconds());
+			}
 		}
 
 		#endregion
